The box for qualified overtime pay on the W-2 is a fixed setting, BOX12 or BOX14, used whatever year is being prepared. An office that prepares 2026 forms and then reruns 2025 has to remember to change it, or the amount lands in the wrong box. Accept AUTO as a third value: Box 14 for 2025, Box 12 for 2026 through 2028, no entry in other years. BOX12 and BOX14 must behave as they do now.

The qualified overtime entry is steered only by `_qotcmpW2Line`. When that string is not empty, the code awaits `GetQualifiedOvertimeCompensationValue` and, for an amount above zero, adds a "TT" entry to Box 12 or a "QOP" entry to Box 14, depending on the text. The year end is passed to the lookup but plays no part in choosing the box. Yet the right box is a matter of the year: code TT belongs to the forms for 2026 onward, while 2025 amounts go in Box 14. So one saved value cannot be right for both years, and nothing warns the person who forgets to switch it.

I want the setting to be able to say "follow the year" without taking the explicit choice away. Letting the year override BOX12 and BOX14 would be simpler to explain, but it would change the forms of every office that has picked a box on purpose. A new value, AUTO, leaves those alone. I put the translation in a small static method that takes the setting and the year end and, for AUTO, gives back BOX12, BOX14 or an empty string. The existing branches then keep their shape and compare the translated value, so the two places that build the entries are not duplicated for AUTO.

Take a year end of 2025-12-31 and a qualified amount of 1200. With AUTO today, the lookup runs, neither comparison matches, and no entry is added. With the new lines AUTO becomes BOX14 and Box 14 gains QOP 1200. For 2026-12-31 and the same amount, AUTO becomes BOX12 and Box 12 gains TT 1200. With BOX12 set, a 2025 year end gives TT in Box 12 both before and after, because an explicit value passes through untouched.

Years outside 2025 through 2028 need a decision. The overtime provision covers only those years, so AUTO yields an empty string for 2024 or 2029, the outer check fails, and the lookup is not even awaited. Guessing a box there would put an amount on a form that has no place for it. AUTO is compared without regard to case, like the other two values. A null or empty setting is returned as it is and still adds nothing, and an unrecognised text still reaches the lookup and adds nothing, as now. The comment saying that only BOX12 and BOX14 have an effect has to be reworded, since AUTO now resolves to one of them.

Tests should pin AUTO at 2025, 2026, 2028 and 2029 with a positive amount, plus BOX12 with a 2025 year end to show that the explicit choice wins. A zero amount under AUTO should add nothing. It still has to be checked whether the place where the setting is loaded or offered for editing restricts its values, and whether any other code reads the raw `_qotcmpW2Line`; either would probably need to learn about AUTO too.

@@ -38,6 +38,23 @@
 /// </summary>
 public partial class W2FormsViewModel : GaltezaBaseViewModel {
     /// <summary>
+    /// Turns the qualified overtime box setting into the box to fill. AUTO follows the W-2 year:
+    /// Box 14 for 2025, Box 12 for 2026 to 2028 and no box for any other year. Every other value
+    /// is returned as it stands, so an explicit BOX12 or BOX14 applies to all years.
+    /// </summary>
+    private static string ResolveQotcmpBox(string setting, System.DateTime w2EndDate) {
+        if (!string.Equals(setting, "AUTO", StringComparison.OrdinalIgnoreCase)) {
+            return setting;
+        }
+
+        return w2EndDate.Year switch {
+            2025 => "BOX14",
+            >= 2026 and <= 2028 => "BOX12",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// Returns no value; its work is filling the row taken from W2Records at the start.
     /// </summary>
     private async Task EmployeeWageCalc(TaxEmployee w2Wage, List<W2EmployeeDeductionTotals> listedDeductions, PrFile employee, System.DateTime w2EndDate) {
@@ -153,13 +170,15 @@
 
         // QOTCMP Box 12 or 14 entry (SSA/Pub. 1220 Appendix B Record Code TT / Box 12; Record Code QOP / Box 14)
         // Only add if qualified overtime pay is greater than zero
-        if (!string.IsNullOrEmpty(_qotcmpW2Line)) {
-            // The only awaited step; a setting naming neither BOX12 nor BOX14 adds nothing.
+        var qotcmpBox = ResolveQotcmpBox(_qotcmpW2Line, w2EndDate);
+        if (!string.IsNullOrEmpty(qotcmpBox)) {
+            // The only awaited step; a setting that resolves to neither BOX12 nor BOX14 adds
+            // nothing.
             decimal qopAmt = await GetQualifiedOvertimeCompensationValue(employee, w2EndDate);
             if (qopAmt > 0) {
-                if (string.Equals(_qotcmpW2Line, "BOX12", StringComparison.OrdinalIgnoreCase)) {
+                if (string.Equals(qotcmpBox, "BOX12", StringComparison.OrdinalIgnoreCase)) {
                     w2Rec.Box12.Add(new CodeAmount("TT", qopAmt));
-                } else if (string.Equals(_qotcmpW2Line, "BOX14", StringComparison.OrdinalIgnoreCase)) {
+                } else if (string.Equals(qotcmpBox, "BOX14", StringComparison.OrdinalIgnoreCase)) {
                     w2Rec.Box14.Add(new CodeAmount("QOP", qopAmt));
                 }
             }
